After the player is sent to the store page, the finish callback runs on any focus gain more than fifteen seconds after opening, whatever took the focus. Someone who glances at the store, comes straight back and later dismisses an unrelated overlay is treated as having stayed, and so is someone for whom the store never opened. Only the first return from that store trip should count, with the fifteen-second rule unchanged. A screen should optionally be able to learn of a too-early return, and trips that were never made, or were overtaken by our login, account, invite or activity pages, should lapse silently. Existing calls must keep working.

The store flow rests on two static fields: the real time at which the page was opened and the callback waiting for the player. When the game regains focus, the handler checks that the five-star feature is on, that a callback is waiting and that the clock has passed the opening time plus 15. If all three hold, it clears the field and runs the callback. Nothing records whether the game ever lost focus to the store, or whether the player has already been back once.

The cause is that an early return leaves the callback where it is. The handler does nothing when the fifteen seconds have not passed, so the same callback is judged again at the next focus gain, still against the original opening time. By then the comparison is almost always true, so the second return passes whatever the player was doing in between.

Take a page opened at 100 seconds. The game loses focus at 101 and the player is back at 110. Today 110 is not greater than 115, so the callback keeps waiting. At 300 something unrelated covers the game, and at 302 focus returns. Now 302 is greater than 115 and the callback runs, although the player spent nine seconds in the store. With the new rule the return at 110 settles the trip: it is too short, the finish callback is discarded, and the focus gain at 302 finds nothing to settle.

The second case is a store page that never appears. It is opened at 100, nothing takes the focus, and the player keeps playing until an overlay covers the game from 200 to 201. Today 201 passes the check and the callback runs. Remembering that focus was lost does not cure this alone, because the loss at 200 looks the same as leaving for the store. So I also want the loss to come soon after the opening. Ten seconds seems generous for a page launch on a slow device, and a loss at 200 is far beyond 110, so the trip lapses.

I considered measuring the time between losing and regaining focus, which sounds more exact. It would quietly move the threshold, though. A player who opens at 100, loses focus at 101 and returns at 116 gets the callback today, since 116 is greater than 115, but the time away is exactly 15 and a strict comparison would refuse it. Once the first return settles the trip, the opening time is a good enough starting point, so I keep both that and the strict comparison. The return at 116 still succeeds.

Adding up several absences until they reach fifteen seconds is the other tempting route, as it would keep today's patience with a player who comes back early. But it would count time spent in any other application, which is the very confusion I want to remove. Ending the trip at the first return is easier to explain, and the player can open the store again.

The state now has four parts that live and die together: the opening time, the two callbacks and whether the game was left. I put them in a small private StoreVisit class held by one static reference, rather than growing a row of loose statics. A null reference means that no trip is awaited, so there is one thing to clear and no chance of a new callback being paired with an old time.

Focus loss alone is a fragile signal on Android. The loss message may be delivered only when the player loop resumes, which would make a real trip look as if it began far too late and lapse under the ten-second limit. I therefore take the pause message as a second sign of leaving. Whichever arrives first marks the visit, and the later one is ignored because the visit is already marked. The settling itself stays on focus gain, as it is now. It still has to be checked that the singleton base class does nothing of its own with the pause message.

Since an early return now discards the callback instead of leaving it waiting, a screen might otherwise wait for something that never comes. OpenGameDownloadUrl therefore takes a second, optional callback for a return that is too early. The five-star panel passes a single method, and that call compiles as before. It simply hears nothing after a short visit, which is also what happens at that moment today.

There is a gap left inside the ten seconds. If the store fails to open and the player at once goes to the login, account-switch, friend-invite or Facebook activity page, that page takes the focus and would be mistaken for the store. Those four public wrappers know that they are about to hand over the screen, so each drops any awaited visit first. For account switching this matters most, as a callback started under one account should not run under the next. ShowFacebookAction drops it only after its own switch check, because no page opens when that switch is off.

Purchases probably bring up a page as well. I leave the purchase path alone, because it has no business with the five-star flow and the ten-second limit already keeps the overlap very small. The shared Java call helper would be the wrong place for a blanket rule: analytics and local push calls go through it too, and they take no focus.

Some present behaviour is worth keeping deliberately. A second opening before the return still replaces the first, now with both of its callbacks. The reference is cleared before the callback runs, so the callback runs once, and one that opens the store again keeps its new visit. Opening with the feature off still does nothing. If the feature is turned off while the player is away, the return now ends the visit without either callback, where today the callback waits for the feature to come back on. Keeping a visit already marked as left would bring the stale return back.

One cost I accept is that a brief focus gain while the store is still coming up would end the visit as too short. I do not expect Android to do this when one activity covers another, and a chooser dialog normally passes straight to the store, but it should be tried on a device. If it happens, the player only has to open the store again, which is milder than crediting a visit that never took place.

A test should pin down the sequences above with a controlled clock: leave at 101 and return at 110 runs only the early callback, and a further loss and gain at 300 and 302 runs nothing. Return at 116 runs only the finish callback, and return at exactly 115 counts as early. A first loss at 200 runs neither callback. Pause at 101 followed by a late focus loss at 130 and a gain right after still finishes. An account switch between opening and leaving silences both callbacks, and an opening without the second callback survives an early return without an exception.

@@ -4,8 +4,8 @@
  * links, Facebook invites and activity checks as named static Java calls. The generic helpers open
  * an AndroidJavaClass for each call and dispose it afterwards. The string handlers LoginSuc,
  * LoginError and CheckAction store the user id and the activity count on the singleton instance.
- * OpenGameDownloadUrl and OnApplicationFocus together run a callback once the player comes back
- * from the store page.
+ * OpenGameDownloadUrl starts a store visit; the pause and focus messages follow it, and the first
+ * return to the game settles it by running the finish callback or the left-early one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,13 @@
 {
     private const string T1SDK_JAVA_CLASS = "com.bravevan.dallavik.BravevanDallavikActivity";
 
+    // Real seconds that must have passed since the store page was opened for a visit to count.
+    private const float STORE_VISIT_MIN_SECONDS = 15.0f;
+
+    // The game must be left within this many real seconds of opening the store page; a later loss
+    // of focus has some other cause.
+    private const float STORE_LEAVE_MAX_SECONDS = 10.0f;
+
     public string user_id {
         get;
         protected set;
@@ -130,10 +137,12 @@
 
 
     public static void GameLogin() {
+        DropStoreVisit();
         Login();
     }
 
     public static void SwitchAccount() {
+        DropStoreVisit();
         _switchAccount();
     }
 
@@ -155,6 +164,7 @@
     }
 
     public static void OpenFBFriendInvate() {
+        DropStoreVisit();
         ShowFBInvate();
     }
 
@@ -170,6 +180,7 @@
         // The flag is cleared before the page opens, so it stays false until a later CheckAction
         // reports a positive count.
         SingletonMonoBehaviour<FenroTroSDK>.Instance.hasFBAction = false;
+        DropStoreVisit();
         openFacebookActivity();
     }
 
@@ -205,39 +216,80 @@
     }
 
     /// <summary>
-    /// These are shared by OpenGameDownloadUrl and OnApplicationFocus: the real time at which the
-    /// store page was opened, and the callback waiting for the player's return.
-    /// </summary>
-    private static float s_lastOpenUrlTime = 0.0f;
-    private static Action FiveStarFinishedEvent = null;
-    public static void OpenGameDownloadUrl(Action finishCB) {
+    /// One trip to the store page, from opening it to the first return to the game.
+    /// </summary>
+    private class StoreVisit {
+        public float openTime;
+        public Action finishCB;
+        public Action leftEarlyCB;
+        public bool hasLeft;
+    }
+
+    // null while no return from the store is awaited
+    private static StoreVisit s_storeVisit = null;
+
+    /// <summary>
+    /// Opens the store page. On the player's first return finishCB runs if the visit was long
+    /// enough, otherwise leftEarlyCB runs if given. A visit that lapses or is dropped runs neither.
+    /// </summary>
+    public static void OpenGameDownloadUrl(Action finishCB, Action leftEarlyCB = null) {
         if (!ConfigBussness.instance.isOpenFiveStar)
             return;
 
-        // A second call before the callback fires replaces the first callback and restarts the
-        // timer.
-        FiveStarFinishedEvent = finishCB;
-        s_lastOpenUrlTime = Time.realtimeSinceStartup;
+        // A second call before the return replaces the first visit together with its callbacks.
+        s_storeVisit = new StoreVisit {
+            openTime = Time.realtimeSinceStartup,
+            finishCB = finishCB,
+            leftEarlyCB = leftEarlyCB
+        };
         openGooglePlayUrl();
     }
+
+    // Also called before another page is opened, whose loss of focus is not the store's.
+    private static void DropStoreVisit() {
+        s_storeVisit = null;
+    }
+
+    private static void MarkStoreVisitLeft() {
+        if (s_storeVisit == null || s_storeVisit.hasLeft)
+            return;
+
+        if (Time.realtimeSinceStartup > s_storeVisit.openTime + STORE_LEAVE_MAX_SECONDS)
+            DropStoreVisit();
+        else
+            s_storeVisit.hasLeft = true;
+    }
+
+    private static void SettleStoreVisit() {
+        if (s_storeVisit == null || !s_storeVisit.hasLeft)
+            return;
+
+        // The visit is dropped before the call, so a callback runs once, and a callback that calls
+        // OpenGameDownloadUrl again keeps its new visit.
+        StoreVisit visit = s_storeVisit;
+        DropStoreVisit();
+        if (!ConfigBussness.instance.isOpenFiveStar)
+            return;
+
+        // E.g. opened at 100 s: a return at 110 s is too early, one at 116 s finishes the visit.
+        bool stayed = Time.realtimeSinceStartup > visit.openTime + STORE_VISIT_MIN_SECONDS;
+        Action callback = stayed ? visit.finishCB : visit.leftEarlyCB;
+        if (callback != null)
+            callback();
+    }
+
+    // The focus loss may be delivered only on resume, so the pause also marks the leaving.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            MarkStoreVisitLeft();
+    }
+
     void OnApplicationFocus(bool focusStatus)
     {
         if (focusStatus)
-        {
-            if (ConfigBussness.instance.isOpenFiveStar && FiveStarFinishedEvent != null)
-            {
-                // The player must have been away for more than 15 seconds of real time. E.g.
-                // opened at 100 s: focus regained at 110 s keeps the callback waiting, at 116 s it
-                // fires. An earlier return leaves the callback pending for a later focus gain.
-                if (Time.realtimeSinceStartup > s_lastOpenUrlTime + 15)
-                {
-                    // The field is cleared before the call, so the callback runs once, and a
-                    // callback that calls OpenGameDownloadUrl again keeps its new registration.
-                    Action finishedEvent = FiveStarFinishedEvent;
-                    FiveStarFinishedEvent = null;
-                    finishedEvent();
-                }
-            }
-        }
+            SettleStoreVisit();
+        else
+            MarkStoreVisitLeft();
     }
 }
